The evaluation score and the evaluation grade on a supplier evaluation are stored independently. A caller can change the score and leave the old grade in place, and the record gives no direct answer that this has happened. Let callers ask whether the score is marked as changed while the grade is not, except when both are empty. The data sent over the wire must stay as it is.

The EVALUATION_SCORE setter stores a differing value and raises _Modify_EVALUATION_SCORE, and that is all it does. The EVALUATION_DEGREE setter does the same for its own field and flag, and its comment says outright that nothing derives one from the other or checks that they agree. So a new score next to a grade given for the old one is a state the record accepts silently. The two flags already hold what is needed to notice it, but each caller has to know to combine them.

I do not want to compute the grade from the score. No thresholds stand in these lines, and inventing them would put a business rule where none exists. Having the score setter clear the grade is no better, because it would change what existing callers get from a plain assignment. A question that only reads state is the safe form: IsEvaluationDegreeOutdated returns true when the score flag is up and the grade flag is down. I make it a method rather than a property marked [DataMember], so the contract gains no member, and anything that walks the properties of this class, if such code exists, does not meet a new one.

Take a record holding score 92 and grade 1 with both flags down. Assigning 61 to EVALUATION_SCORE stores 61 and raises the score flag, while the grade stays 1 with its flag down. Today the caller must compare the two flags by hand to see that; with the new method the answer is true. If the caller then assigns 3 to EVALUATION_DEGREE, the grade flag goes up and the answer becomes false. Changing only the grade also gives false, since a grade set by hand against an unchanged score is not left behind by anything.

Some cases need care. If the score goes from 50 to null and the grade is already null, the score flag is up, yet there is no grade to revise, so the method returns false when both are null. A score cleared while a grade remains still counts, as does a score with no grade at all. Regrading to the same value is subtler: assigning 1 over 1 does not raise the grade flag, so the answer stays true. The caller can confirm the old grade by setting Modify_EVALUATION_DEGREE to true, which writes the flag directly, and I say so in the method's comment. Because the answer rests on flags and not on history, a second score change after a regrade is not noticed until the flags are lowered, and a score moved away and back still counts as changed.

A test should pin down the 92 to 61 case before and after the regrade, the grade-only change, both values null with the score flag up, and the same-grade confirmation through the flag. The setters keep their behaviour; only their comments need to point to the new check, and the remark in the grade setter has to be reworded so that it stays accurate.

@@ -368,6 +368,8 @@
                 if (_EVALUATION_SCORE != value)
                 {
                     _EVALUATION_SCORE = value;
+                    // The grade is left as it is. IsEvaluationDegreeOutdated reports a score that
+                    // was changed without it.
                     _Modify_EVALUATION_SCORE = true;
                 }
             }
@@ -406,7 +408,8 @@
             set
             {
                 // The grade is stored independently of EVALUATION_SCORE; nothing in this class
-                // derives one from the other or checks that they agree.
+                // derives one from the other. IsEvaluationDegreeOutdated compares only their
+                // flags, not whether the two values agree.
                 if (_EVALUATION_DEGREE != value)
                 {
                     _EVALUATION_DEGREE = value;
@@ -429,6 +432,25 @@
             {
                 _Modify_EVALUATION_DEGREE = value;
             }
+        }
+
+        /// <summary>
+        /// 评价分已修改而评价等级未修改
+        /// Assigning the grade it already holds does not raise the grade's flag. To confirm an
+        /// unchanged grade for a new score, set Modify_EVALUATION_DEGREE to true.
+        /// </summary>
+        /// <returns>
+        /// True when the score is marked as modified and the grade is not, unless both are null.
+        /// </returns>
+        public bool IsEvaluationDegreeOutdated()
+        {
+            // With neither a score nor a grade stored, there is nothing to regrade, even if the
+            // score was just cleared.
+            if (_EVALUATION_SCORE == null && _EVALUATION_DEGREE == null)
+            {
+                return false;
+            }
+            return _Modify_EVALUATION_SCORE && !_Modify_EVALUATION_DEGREE;
         }
 
         private String _STATISTICS_TYPE = null;
